Building a product list yields three things: the list, its filter models and its sort expressions. Today only the list is returned. The other two come back through out parameters, so every caller has to declare two extra variables with long generic types and then carry three loose values along together. It should be possible to ask the product list manager for a list with the same five inputs and get all three outputs back as one value. The existing way of building a list must keep working unchanged for current callers and implementers, and the documentation should point readers to the simpler form.

BuildList takes five inputs (sort expression, sort direction, page, page size, serialized filters) and gives three outputs. The product list is the return value, while the filter models and sort expressions leave through `out IEnumerable<object> filterModels` and `out Dictionary<string, string> sortExpressions`. The three describe one build and belong together, but the signature gives a caller nothing that holds them. Both the catalog and search controllers call it this way, each passing two variables for the out arguments alongside the one that receives the list.

The cost is more than a few extra lines. A method that wants to hand on the outcome of a build has to take three parameters or repeat the out arguments itself, and an async method or iterator cannot declare out parameters at all. Nothing stops someone from pairing the list of one build with the filter models of another either. What I want is a small type, ProductListBuildResult, with one property for each output, and a form of BuildList that returns it.

The obvious place for that form is the interface, next to the current method. I decide against it because a new interface member obliges every implementer to supply it, and ProductListManager implements this interface, so it would stop compiling until it gained the method too. A default body on the interface member would avoid that, but it needs a language version and a runtime that I would have to check the project for. Changing the existing signature is worse, since it breaks the controllers. An extension method on IProductListManager needs none of this: it is written purely in terms of the existing BuildList, so any implementation, including a test double, gets it for free.

I keep the name BuildList for the extension. The existing method requires seven arguments, so a call with five cannot bind to it and falls through to the extension, while a call with seven still binds to the interface member exactly as before. If an implementing class has a five-argument BuildList of its own, that one wins for calls made through the class type; I think that is unlikely, but it is worth a quick check. The extension class sits in the same namespace as the interface, so code that imports the namespace to use the interface by its short name finds the extension without another using directive.

Take the search case, where the controller passes its sort expression and direction followed by null, -1 and null. Under the present signature it also needs two out variables and ends up with three locals. With the new form it writes `BuildList(sortExpression, sortDirection, null, -1, null)` and reads ProductList, FilterModels and SortExpressions from the one value. The extension forwards the null page, the -1 page size and the null filters untouched, so whatever meaning the manager gives them is preserved. I deliberately add no defaults or interpretation of my own there.

The result carries the same references the manager hands out, without copying, and keeps the types of the existing signature, so code that consumes them today accepts the properties as they are. If the manager returns null for one of the outputs, the property is null as well. An exception from the build passes straight through and no result is created. The setters are internal, so code in other assemblies can read a result but not reassemble it from mismatched parts. The summary of the existing method gains a pointer to the new form, and its returns text now says that the other two outputs come through the out parameters.

A test should use a stub manager that records its arguments and supplies three distinct objects. It should pin down that all five inputs arrive in order, for instance with page 2 and page size 20 so that a swap of the two integers shows up, that the underlying method is called exactly once, and that each property holds the very object the stub supplied. The controllers can move over separately, as nothing forces them to.

@@ -4,6 +4,27 @@
 
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Managers
 {
+    /// <summary>
+    /// Everything that a single build of a product list yields.
+    /// </summary>
+    public class ProductListBuildResult
+    {
+        /// <summary>
+        /// Gets the product list.
+        /// </summary>
+        public ProductListManager.ProductList ProductList { get; internal set; }
+
+        /// <summary>
+        /// Gets the filter models.
+        /// </summary>
+        public IEnumerable<object> FilterModels { get; internal set; }
+
+        /// <summary>
+        /// Gets the sort expressions.
+        /// </summary>
+        public Dictionary<string, string> SortExpressions { get; internal set; }
+    }
+
     /// <summary>
     /// Interface of the Product List Manager
     /// </summary>
@@ -52,6 +73,7 @@
 
         /// <summary>
         /// Builds the product list.
+        /// Use <see cref="ProductListManagerExtensions.BuildList"/> to get all the outputs as one value.
         /// </summary>
         /// <param name="sortExpression">The sort expression.</param>
         /// <param name="sortDirection">The sort direction.</param>
@@ -60,7 +82,37 @@
         /// <param name="serializedFilters">The serialized filters.</param>
         /// <param name="filterModels">The filter models.</param>
         /// <param name="sortExpressions">The sort expressions.</param>
-        /// <returns>The product list.</returns>
+        /// <returns>The product list; the filter models and sort expressions come through the out parameters.</returns>
         ProductListManager.ProductList BuildList(string sortExpression, string sortDirection, int? page, int? pageSize, string serializedFilters, out IEnumerable<object> filterModels, out Dictionary<string, string> sortExpressions);
     }
+
+    /// <summary>
+    /// Extensions of the Product List Manager
+    /// </summary>
+    public static class ProductListManagerExtensions
+    {
+        /// <summary>
+        /// Builds the product list and returns it together with its filter models and sort expressions.
+        /// </summary>
+        /// <param name="manager">The product list manager.</param>
+        /// <param name="sortExpression">The sort expression.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="page">The page number.</param>
+        /// <param name="pageSize">The size of the page.</param>
+        /// <param name="serializedFilters">The serialized filters.</param>
+        /// <returns>The outputs of the build.</returns>
+        public static ProductListBuildResult BuildList(this IProductListManager manager, string sortExpression, string sortDirection, int? page, int? pageSize, string serializedFilters)
+        {
+            IEnumerable<object> filterModels;
+            Dictionary<string, string> sortExpressions;
+            ProductListManager.ProductList productList = manager.BuildList(sortExpression, sortDirection, page, pageSize, serializedFilters, out filterModels, out sortExpressions);
+
+            return new ProductListBuildResult
+            {
+                ProductList = productList,
+                FilterModels = filterModels,
+                SortExpressions = sortExpressions
+            };
+        }
+    }
 }
